Several tests here release what they set up only when every step before the release succeeds. If a click throws or an assertion fails, the temp folder can stay on disk. The timers that answer dialogs, close message boxes or press OK can also keep running, ready to act on some later window. The cleanup code is also spread through the test bodies, which makes the steps harder to read. Each test should release its folders and timers whether it passes or fails, with the extent of each timer obvious where it is used. All present checks, file names and polling intervals must stay.

The tests in this class depend on two kinds of temporary resource: folders on disk and Windows Forms timers that poll for a dialog. Both are handled in the same old-fashioned way. Something is created, work is done, and a later statement undoes it. That is easy to follow when everything goes well, but the undoing is ordinary code at the end of the sequence, so any exception before it skips it.

The folders show this most plainly. The export test compares the written file with the resource text and only then calls Directory.Delete. The test that saves over a held file does the same after its ProgramWindow.Run call. The bit field test already deletes inside a finally block, so the class follows two different policies for the same resource, and only one of them survives a failed assertion.

The timers have the same weakness with a more confusing effect. In the help link test, closer is started, the menu handler is clicked, and closer.Dispose follows. If the click throws, the Dispose call is never reached, and a timer that closes every modal form each 50 ms stays enabled for as long as its thread still processes messages. The overwrite timer has the same shape and presses any visible button titled OK every 100 ms.

Answer has a variation of the problem. It returns nothing, so the caller has no handle on the timer it starts. The timer stops itself once a visible modal dialog turns up, but if the click opens no dialog it simply goes on waiting. In the bit field test two answers are queued one after the other, so a first answer that never finds its dialog is still there when the second click opens one, and two timers then compete for the same window.

The two resources have different natural lifetimes, and I want the code to say so. A timer belongs to one click, while a folder belongs to the whole test, because files in it are read after the window work is done. A using block fits the first. For the second, xunit offers a ready-made place: it builds a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable.

So TestModeTests becomes disposable and keeps a list of the folders that NewDir makes. NewDir turns into an instance method that records each path before returning it, and Dispose deletes every recorded folder with its contents. Tests that never ask for a folder leave the list empty, so nothing is created or deleted for them. That is why I prefer the list to creating a folder in a constructor, which would touch the disk for every test.

I also consider a small disposable folder type with a using block in each test. It would work, but it would push whole test bodies one level deeper just to express a lifetime equal to the test itself. Using declarations would avoid the nesting, but they need a newer language version than anything these lines rely on. Wrapping each test in its own try and finally would repeat the ceremony that I am trying to remove.

For the timers I want one helper, Every, which takes an interval and an action, starts the timer and returns it. A Windows Forms Timer is already disposable, so it can sit directly in a using statement and no wrapper type is needed. The help link test then reads as a closer that is active around one click, and the overwrite prompt is handled the same way. The intervals stay at 50 and 100, so the pace of the polling does not change.

Answer returns its timer too, built on Every, and it must still stop itself after the first dialog. It would be tempting to leave all stopping to the using block, but that would be wrong when saving over an existing file. Pressing Save brings up the overwrite question while the file dialog is still being handled, and an answer that kept ticking could try to fill in a second window. The using block therefore only matters when no dialog comes, and disposing an already disposed timer is harmless.

One detail in Answer deserves care. The action refers to the timer that is running it, so the variable has to exist before Every returns. I declare it as null first and then assign it. The action cannot run in between, because a Windows Forms timer only ticks when the thread processes messages, and nothing processes messages between the start of the timer and the assignment.

Take the held file test with a status text that does not start with "Error Saving File". Under the present lines Assert.StartsWith throws inside the delegate, ProgramWindow.Run probably passes that on, and Directory.Delete is never reached, so the folder and its file stay under the temp path. Under the new lines the same assertion still fails with the same message, but Dispose runs afterwards and removes the folder. When the status text is right, both versions end with the folder gone.

Now take the help link click throwing before any box appears. Today the timer with interval 50 is left enabled, and any modal form shown later on that thread would be closed and its strings added to shown. With the using block the exception leaves the block, the timer is disposed on the way out, and the test fails with that exception alone. In the normal case the box is read and closed as before, and the assertion on shown still follows once the timer has stopped.

Order matters in two places. In the held file test the stacked using statements open the stream first, then start the answer, then the overwrite timer, and release them in reverse, so the stream is still held throughout the click and is closed before the status text is checked. In the bit field test the finally block keeps clearing XDG_DESKTOP_DIR, since that setting is not a folder or a timer, and the folder is deleted after that, which is the order it has today.

No assertion changes, so the existing tests themselves pin the behaviour that must hold: the exported text, the converted fields, the link message and the reported error. I don't think a separate test for the cleanup is worthwhile, because it would need a test that fails on purpose. What I would check by hand is that a deliberately broken assertion leaves no GUID-named folder behind, and that the file dialog and the overwrite question are each still answered once.

@@ -15,8 +15,12 @@
 using RegisterMapTypes;
 using Xunit;
 
-public class TestModeTests
+public class TestModeTests : IDisposable
 {
+    // Folders made by NewDir. xunit makes one instance of this class per test and disposes it
+    // whether the test passes or fails.
+    readonly List<string> dirs = new List<string>();
+
     /// <summary>
     /// Calls the window's protected ProcessCmdKey directly with an empty Message, so the shortcut
     /// is handled as a key press reaching the form would be.
@@ -35,12 +39,26 @@
     }
 
     /// <summary>
-    /// Answers the next file dialog as a user does: types the path and presses Save or Open.
-    /// </summary>
-    static void Answer(string path)
-    {
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+    /// Repeats an action on the calling thread's message loop until the returned timer is disposed.
+    /// Hold it in a using block around the click it serves, so it also stops when the click throws.
+    /// </summary>
+    static Timer Every(int milliseconds, Action action)
+    {
+        var timer = new Timer { Interval = milliseconds };
+        timer.Tick += (s, e) => action();
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Answers the next file dialog as a user does: types the path and presses Save or Open. The
+    /// returned timer stops itself after one dialog; disposing it stops it when no dialog came.
+    /// </summary>
+    static Timer Answer(string path)
+    {
+        // Declared first because the action disposes the timer that runs it.
+        Timer timer = null;
+        timer = Every(100, () =>
         {
             // Polls every 100 ms until a visible modal dialog is up, then stops itself; the name
             // box is the first ComboBox of exactly that type with DropDown style, and the first
@@ -51,14 +69,28 @@
             timer.Dispose();
             dialog.All().OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             dialog.All().OfType<Button>().First(x => x.Text == "Save" || x.Text == "Open").PerformClick();
-        };
-        timer.Start();
-    }
-
-    /// <summary>
-    /// A fresh GUID-named folder under the temp path, so runs don't share files.
-    /// </summary>
-    static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        });
+        return timer;
+    }
+
+    /// <summary>
+    /// A fresh GUID-named folder under the temp path, so runs don't share files. Dispose deletes it.
+    /// </summary>
+    string NewDir()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        dirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Deletes the folders this test made, with everything in them.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string dir in dirs)
+            Directory.Delete(dir, true);
+    }
 
     [Fact]
     public void CtrlShiftTShowsTestModeWhoseButtonsEnterAndLeaveDeviceTestMode()
@@ -101,17 +133,19 @@
             Press(gui, Keys.Control | Keys.Shift | Keys.T);
             // This machine has no web browser; the message box is read and closed as soon as it shows.
             var shown = new List<string>();
-            var closer = new Timer { Interval = 50 };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList().ForEach(x =>
+            using (Every(50, () =>
             {
                 // Before each modal box is closed, its private string fields are collected; the
                 // message text is read from them.
-                shown.AddRange(x.GetType().GetFields(ProgramWindow.Private).Select(f => f.GetValue(x)).OfType<string>());
-                x.Close();
-            });
-            closer.Start();
-            ProgramWindow.Click(gui, "jIRAToolStripMenuItem_Click");
-            closer.Dispose();
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                {
+                    shown.AddRange(box.GetType().GetFields(ProgramWindow.Private).Select(f => f.GetValue(box)).OfType<string>());
+                    box.Close();
+                }
+            }))
+            {
+                ProgramWindow.Click(gui, "jIRAToolStripMenuItem_Click");
+            }
             // The message ends with a newline and the address that a browser would have opened.
             Assert.Contains(shown, x => x.EndsWith(Environment.NewLine + "https://tracker.example/browse/EVKSW-461"));
 
@@ -129,14 +163,15 @@
         string file = Path.Combine(NewDir(), "map.xml");
         ProgramWindow.Run(gui =>
         {
-            Answer(file);
-            ProgramWindow.Click(gui, "exportIPXACTXMLToRegMapFileToolStripMenuItem_Click");
+            using (Answer(file))
+            {
+                ProgramWindow.Click(gui, "exportIPXACTXMLToRegMapFileToolStripMenuItem_Click");
+            }
         });
         var resources = typeof(MAX98363.AMPForm).Assembly.GetType("MAX98363.Properties.Resources");
         // The exported file must equal, character for character, the register map text kept as a
         // program resource.
         Assert.Equal(resources.GetProperty("HZ30_ipxact_6_24_22", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), File.ReadAllText(file));
-        Directory.Delete(Path.GetDirectoryName(file), true);
     }
 
     // Registers with fields: address, name, POR, and each field's place, access and POR.
@@ -155,13 +190,16 @@
             ProgramWindow.Run(gui =>
             {
                 Press(gui, Keys.Control | Keys.Shift | Keys.D);
-                Answer(Path.Combine(dir, "table.csv"));
-                ProgramWindow.Click(gui, "generateBFTableToolStripMenuItem_Click");
-                // Each menu item opens one file dialog, so an answer is queued right before each
-                // click; both answers name the same table.csv, which is written and then read
-                // back.
-                Answer(Path.Combine(dir, "table.csv"));
-                ProgramWindow.Click(gui, "convertBFTableToRegMapFileToolStripMenuItem_Click");
+                // Each menu item opens one file dialog, so each click has an answer of its own; both
+                // answers name the same table.csv, which is written and then read back.
+                using (Answer(Path.Combine(dir, "table.csv")))
+                {
+                    ProgramWindow.Click(gui, "generateBFTableToolStripMenuItem_Click");
+                }
+                using (Answer(Path.Combine(dir, "table.csv")))
+                {
+                    ProgramWindow.Click(gui, "convertBFTableToRegMapFileToolStripMenuItem_Click");
+                }
                 var converted = new RegMap(File.ReadAllText(Path.Combine(dir, "Converted_BFTableFiles", "table.xml")), false);
                 // Fields leaves out registers without fields, so only registers that carry fields
                 // must match, with their names, places, access and reset values.
@@ -171,7 +209,6 @@
         finally
         {
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
-            Directory.Delete(dir, true);
         }
     }
 
@@ -186,21 +223,16 @@
             // The stream is opened read-only and shares only reading, so the program can't open
             // the file for writing while it lives.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                Answer(file);
-                // The file exists, so the dialog asks before overwriting it.
-                var overwrite = new Timer { Interval = 100 };
-                // Clicks the first visible OK button in any open form, which answers the overwrite
-                // question.
-                overwrite.Tick += (s, e) => Application.OpenForms.Cast<Form>().SelectMany(x => x.All()).OfType<Button>().FirstOrDefault(x => x.Text == "OK" && x.Visible)?.PerformClick();
-                overwrite.Start();
+            using (Answer(file))
+            // The file exists, so the dialog asks before overwriting it. This clicks the first
+            // visible OK button in any open form, which answers that question.
+            using (Every(100, () => Application.OpenForms.Cast<Form>().SelectMany(x => x.All()).OfType<Button>().FirstOrDefault(x => x.Text == "OK" && x.Visible)?.PerformClick()))
+            {
                 ProgramWindow.Click(gui, "saveSettingsToolStripMenuItem_Click");
-                overwrite.Dispose();
             }
             // The failure is reported in the first status strip item rather than thrown.
             Assert.StartsWith("Error Saving File", gui.welrevexStatusStrip1.Items[0].Text);
         });
-        Directory.Delete(Path.GetDirectoryName(file), true);
     }
 
     [Fact]
